The check that covers several files at once only answers yes or no, so a caller with a long file list cannot tell which file made it fail. Callers should be able to learn that file's name, while existing calls keep working and get the same answers.

The multi-file check takes an array of names and returns false in two situations: Verify finds no acceptable signer in a file, or the spread between FirstDt and LastDt exceeds maxDiff, the 24-hour window. Both exits sit inside the loop over the files, so the code knows exactly which filename it is on when it gives up, and then drops that knowledge. A caller who wants to tell a user which file to replace has to check the files again one at a time, and even that says nothing about a spread that only exists across files.

I want the name to come back through an out parameter on an overload, in the way Verify already hands back its details. The loop moves into that overload, and the single-argument form forwards to it and discards the name, so there is still one implementation and existing calls compile and get the same boolean. Putting the out parameter on the only method would break every caller, and throwing on failure would change what false means today.

Take three files a.exe, b.dll and c.dll where b.dll has no acceptable signer. At present the caller gets false and nothing more; with the overload it gets false and "b.dll", and c.dll is still never looked at. Now take two files signed at 10:00 and at 11:00 the next day. The spread is 25 hours, so the result is false both ways, and the overload names the second file.

That second case needs care in the documentation. The named file is the one at which the window was exceeded, not necessarily the one with the wrong date, and reversing the array names the other file. On success, and for an empty array, the name is null. A test should pin down both failure kinds, the reversed order, the null on success, and that the two forms agree on the boolean.

@@ -153,14 +153,27 @@
         }
 
         /// <summary>
+        /// Same check as the overload below, for callers that only need the yes or no answer.
+        /// </summary>
+        public static bool IsCylenoSignatureExistsAndCorrectForCE(string[] filenames)
+        {
+            return IsCylenoSignatureExistsAndCorrectForCE(filenames, out _);
+        }
+
+        /// <summary>
         /// Requires every file to pass Verify and all accepted signing times, across files, to lie
         /// within 24 hours of each other. FirstDt and LastDt track the earliest and latest times
         /// and use MinValue as unset, so the first time seen sets both. Example: 10:00 on one file
         /// and 09:00 the next day on another gives 23 hours and passes, while 11:00 would give 25
         /// hours and return false. An empty array returns true.
-        /// </summary>
-        public static bool IsCylenoSignatureExistsAndCorrectForCE(string[] filenames)
-        {
+        /// failedFilename is the file at which the check stopped, or null when it passes. When the
+        /// window is exceeded, this is the file that exceeded it in array order, which is not
+        /// necessarily the one with the wrong date.
+        /// </summary>
+        public static bool IsCylenoSignatureExistsAndCorrectForCE(string[] filenames, out string failedFilename)
+        {
+            failedFilename = null;
+
             DateTime FirstDt = DateTime.MinValue;
             DateTime LastDt = DateTime.MinValue;
             TimeSpan maxDiff = new TimeSpan(24, 0, 0);
@@ -171,6 +184,7 @@
 
                 if( !Verify(filename, null, out var results, out signatures) )
                 { 
+                    failedFilename = filename;
                     return false;
                 } 
                 
@@ -191,6 +205,7 @@
                 // exceeds the window.
                 if( (LastDt-FirstDt) > maxDiff )
                 {
+                    failedFilename = filename;
                     return false;
                 }
             }
